The policy classes hold a required value or a list of options, but they cannot say what a policy demands. Anyone applying one has to compare raw texts and invent the rules. A policy should be able to tell whether it demands anything, whether a setting's current text satisfies it, and which text should apply otherwise. Letter case and surrounding blanks must not matter. A required value outranks the options, the first option is the fallback, and a policy with neither accepts everything. The XML format, constructors and existing properties must stay as they are.

The policy model here is purely a container. `Property` carries a `Value`, described in its constructor comment as the required value of the policy, and a `ValueList`, described as multiple options of the policy. `Value` carries a `Text`, and `ValueList` carries a list of `Value`. These members only have accessors, so the meaning behind the words "required" and "options" exists in comments and nowhere in behaviour.

That matters because the meaning is not obvious from the shape. `Property` can have a value, a list, both or neither, since both constructor parameters default to null. Each consumer that wants to apply a policy has to settle what each of those four cases means, and two consumers can easily settle them differently. The rule belongs next to the data it interprets.

There is a second trap in the text itself. `Text` is mapped with `XmlText`, so it holds what stands between the tags, including blanks that someone put there while laying out the file by hand. A plain string comparison treats those blanks, and any difference in letter case, as a different setting. For a policy file that people write by hand, that is a poor default.

Take a `Property` whose `Value` has the text " Enabled " and a current setting of "enabled". With the present members, the natural thing to write is a comparison of `Value.Text` with the setting, and that gives false although the policy is plainly met. With the new members, `Value.Matches` trims both sides and compares with `StringComparison.OrdinalIgnoreCase`, so `IsSatisfiedBy("enabled")` is true and `Resolve("enabled")` hands back "enabled" untouched. For a current setting of "Disabled", `IsSatisfiedBy` is false and `Resolve` gives "Enabled" without the blanks.

Now take a `Property` without a `Value` but with the options "Low", "Medium" and "High". Today a consumer has to walk `ValueList.Values` itself and decide what to do when nothing fits. Under the new lines, "medium" finds the second option, so the setting is accepted and stays "medium". "Off" finds nothing, so `Resolve` returns "Low", the first option listed. Using the first option as the fallback gives the author of the policy control through the order, without a new attribute in the format.

When both a value and options are present, I let the value decide alone. The existing wording calls the value required, and a required value that can be bypassed by any listed option is not required. The other reading, in which the value merely joins the options, would make the strictest-looking policy more lenient than it reads. This is still my interpretation of two comments, so I write it into the constructor comment and the comments on both elements, where a maintainer who disagrees will find it.

When neither is present, the policy demands nothing and every setting satisfies it. I treat an option list with no entries in the same way. The alternative is a policy that no setting can ever satisfy and for which there is no fallback text to offer, which helps nobody. `HasRequirement` makes this case explicit, so that a consumer can tell a setting that meets a demand from one that was never constrained.

An empty `Value` element is different from a missing one. The element being there means that somebody asks for something, namely an empty setting. The normalising step therefore turns a null text into an empty string, so a `Value` with null `Text` matches null, an empty string or plain blanks, and rejects "On". `Resolve("On")` then gives an empty string. A consumer that wants to clear the setting gets a usable text and never a null from the policy side.

`Resolve` deliberately returns the current text as it came in when the policy is satisfied, including its own casing and blanks. Rewriting "enabled" to "Enabled" would make consumers see a change where the policy asks for none, and might trigger needless updates of stored settings. Only when the setting is refused does the text of the policy take over, and then it is trimmed, since blanks from the layout of a file are not part of a setting.

I split the work along the classes. Comparing one text belongs to `Value`, searching the options belongs to `ValueList`, and weighing value against options belongs to `Property`. A single static helper elsewhere could do all of it, but it would have to reach into three classes and would separate the rule from the comments that state it. The split also keeps each piece small enough to test alone. The search uses `FirstOrDefault`, which is why `System.Linq` comes in.

The serialised form must not move. I add methods only, because `XmlSerializer` does not look at ordinary methods when it maps a class, whereas a new public property with a setter would become part of the file format. None of the method names follows a pattern that the serializer gives a meaning to, such as a `ShouldSerialize` prefix. The attributes `XmlElement("Value")` and `XmlElement("ValueList")` keep their names, so existing files read and write as they do now.

Callers keep compiling as well. The configuration manager builds new `Value` and `ValueList` objects while it carries one property over to another, and it reads several values through `Value?.Text`. The constructors and accessors it relies on keep their signatures, and `Text` still returns the raw text, blanks included. Normalising inside the setter would be shorter, but it would change what those reads return and what is written back to XML, so I keep it out of the accessors.

A few null cases deserve care. A `ValueList` made with the parameterless constructor may have no `Values` at all, so both `Find` and `GetPreferred` go through a null-conditional access. Code can also put a null entry into the list, and both methods skip it. In `Resolve` the expression that falls back from `Value` to the preferred option cannot reach a null, because an unsatisfied policy always has one or the other.

Tests should pin down the four combinations of value and options, with the case where the current setting is a listed option but not the required value as the most telling one: it must be refused, and the required value must be returned. Beyond that I want case and blank differences on both sides, an empty list, a null entry ahead of a real option, and a value with null text. A round trip through `XmlSerializer` comparing the output for a filled `Property` is worthwhile too, because it guards the file format against a later change of a method into a settable property.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace LorveVan
@@ -34,6 +35,25 @@
             set;
             get;
         }
+
+        /// <summary>
+        /// Find the option that the text of a setting stands for
+        /// </summary>
+        /// <param name="text">The text of the setting to look up</param>
+        /// <returns>The first matching option, or null when no option matches</returns>
+        public Value Find(string text)
+        {
+            return Values?.FirstOrDefault(option => option != null && option.Matches(text));
+        }
+
+        /// <summary>
+        /// Get the option to apply when a setting matches none of the options
+        /// </summary>
+        /// <returns>The first option listed, or null when there are no options</returns>
+        public Value GetPreferred()
+        {
+            return Values?.FirstOrDefault(option => option != null);
+        }
     }
 
     /// <summary>
@@ -67,10 +87,40 @@
             set;
             get;
         }
-    }
-
-    /// <summary>
-    /// the class Property containing the policy element for XML serialization
+
+        /// <summary>
+        /// Check whether the text of a setting equals this value, ignoring case and surrounding blanks
+        /// </summary>
+        /// <param name="text">The text of the setting to compare</param>
+        /// <returns>True if both stand for the same setting</returns>
+        public bool Matches(string text)
+        {
+            return string.Equals(GetSettingText(), Normalize(text), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Get the text to apply to a setting, without the blanks around it in the XML
+        /// </summary>
+        /// <returns>The trimmed text, empty when the value has no text</returns>
+        public string GetSettingText()
+        {
+            return Normalize(Text);
+        }
+
+        /// <summary>
+        /// Bring a text into the form used for comparing settings
+        /// </summary>
+        /// <param name="text">The text to normalize, may be null</param>
+        /// <returns>The trimmed text, never null</returns>
+        private static string Normalize(string text)
+        {
+            return text == null ? string.Empty : text.Trim();
+        }
+    }
+
+    /// <summary>
+    /// the class Property containing the policy element for XML serialization.
+    /// It also decides whether a setting satisfies the policy.
     /// </summary>
     [Serializable]
     public class Property
@@ -86,8 +136,8 @@
         /// Construct the Property by specifying a policy name and a value
         /// </summary>
         /// <param name="name">The name of the policy</param>
-        /// <param name="value">The required value of the policy</param>
-        /// <param name="valueList">Multiple options of the policy</param>
+        /// <param name="value">The required value of the policy, it outranks the options</param>
+        /// <param name="valueList">Multiple options of the policy, the preferred one first</param>
         public Property(string name, Value value = null, ValueList valueList = null)
         {
             Name = name;
@@ -106,7 +156,7 @@
         }
 
         /// <summary>
-        /// XmlElement
+        /// XmlElement, the required value. When present it decides alone
         /// </summary>
         [XmlElement("Value")]
         public Value Value
@@ -116,7 +166,7 @@
         }
 
         /// <summary>
-        /// XmlElement
+        /// XmlElement, the accepted options. They count only when there is no required value
         /// </summary>
         [XmlElement("ValueList")]
         public ValueList ValueList
@@ -124,6 +174,45 @@
             set;
             get;
         }
+
+        /// <summary>
+        /// Check whether the policy demands anything of a setting
+        /// </summary>
+        /// <returns>True if there is a required value or at least one option</returns>
+        public bool HasRequirement()
+        {
+            return Value != null || ValueList?.GetPreferred() != null;
+        }
+
+        /// <summary>
+        /// Check whether the current text of a setting satisfies the policy
+        /// </summary>
+        /// <param name="current">The current text of the setting</param>
+        /// <returns>True if the policy accepts the text or demands nothing</returns>
+        public bool IsSatisfiedBy(string current)
+        {
+            if (!HasRequirement())
+            {
+                return true;
+            }
+
+            return Value != null ? Value.Matches(current) : ValueList.Find(current) != null;
+        }
+
+        /// <summary>
+        /// Get the text that a setting should have under the policy
+        /// </summary>
+        /// <param name="current">The current text of the setting</param>
+        /// <returns>The current text if it is accepted, otherwise the required value or the first option</returns>
+        public string Resolve(string current)
+        {
+            if (IsSatisfiedBy(current))
+            {
+                return current;
+            }
+
+            return (Value ?? ValueList.GetPreferred()).GetSettingText();
+        }
     }
 
     /// <summary>
